The skunk's stat loading and its poison on/off handling are spelled out by hand wherever they are needed. SetProperties repeats the whole upgrade-table lookup for each of four stats and the item-stat lookup twice. Switching the poison particles and the enemyVisible flag is done separately in the enter and leave callbacks. PickTarget sets a bool through an if/else. This makes it easy to change one stat's lookup and forget another. It is also easy to update the particles without the animator flag. Behaviour and stat values must stay exactly as they are today.

SetProperties reads four base stats by indexing level.upgradeLevels with this.currentUpgradeLevel, then this.UnitType, then a UnitPropertyTypes key, once per stat. Only the last key differs between the four lines. After that it asks CurrencyManager.Current.GetTotalStats twice with the same Level.UnitNames[this.UnitType] argument and a different stat name. It stores each result in a temporary before adding it to the field. This is the shape of copy and paste. If the lookup path changes, for example if the upgrade level or unit key has to be taken differently, four lines must change in lockstep. Nothing in the code checks that they do.

I want two small private helpers. One takes the level and a property key and returns the base value as a float. The other takes a stat name and returns the item total. I pass the level to the first helper rather than reading LevelManager.CurrentLevel inside it. That way SetProperties still fetches the level once, as it does now.

The helpers return float. This.range and this.attackSpeed take the table value with no cast, so the value converts implicitly to float. It is probably a float already. This.damage and this.armorPen keep their explicit (int) casts on the helper's result. The same goes for the item total, whose result is also already held in a float local today. The truncation therefore happens at the same points.

Take a base damage of 10 and an item total of 2.7. Today the code does (int)10 and then adds (int)2.7, giving 12. After the change it does (int)BaseProperty, giving 10, and then adds (int)ItemStat, giving 12 again. A base range of 20 with an item total of 1.5 gives 21.5 both ways, because range is still added unrounded. The doc comment above SetProperties therefore stays true.

The second piece of duplication is the engaged state. OnEnemyInRange plays the poison particles only when they are not already playing, then sets enemyVisible to true. OnEnemyOutRange, once the detector's ObjectsInArea count reaches zero, stops the particles and sets enemyVisible to false. These two changes belong together, but each callback writes them out on its own. I want one private method taking a bool. On true it keeps the isPlaying guard, so a second enemy entering does not restart the effect. On false it calls Stop. In both cases it then sets enemyVisible to the same value. The order inside each branch stays as today: the particles first, then the animator bool. OnEnemyInRange still applies the DOT and slow after it, and OnEnemyOutRange still removes the slow before the count check.

I deliberately leave Start alone. There, poison.Stop and Clear run before this.anim is assigned, and the enemyVisible setter goes through the animator. Routing Start through the new method would touch a null anim. Start also needs Clear, which the leave path never did.

PickTarget is a smaller case. It assigns the detector's next enemy and then writes false or true to enemyVisible through an if/else on whether Target is null. This becomes a single assignment of this.Target != null. PickTarget must not start or stop the poison, as its comment says. So it keeps writing the property directly instead of calling the new method, and that comment stays accurate. Both the enemy callbacks and PickTarget still depend on Start having assigned anim, exactly as the comment on anim says.

No public member changes, so IUnit and its users see nothing new. A test should pin down three things. The damage, range, armorPen and attackSpeed values after SetProperties and after Upgrade must match the table plus item totals, including truncation of a fractional damage bonus. A second enemy entering while the first is still inside must not restart the playing particles. The poison must stop and enemyVisible must go false only when the last enemy leaves, not when one of two leaves.

@@ -198,27 +198,35 @@
 			Level level = LevelManager.CurrentLevel;
 
 			// Set unit properties based on current upgrade level
-			this.damage = (int)level.upgradeLevels[this.currentUpgradeLevel][this.UnitType][UnitPropertyTypes.UP_Damage];
-			this.range = level.upgradeLevels[this.currentUpgradeLevel][this.UnitType][UnitPropertyTypes.UP_Range];
-			this.armorPen = (int)level.upgradeLevels[this.currentUpgradeLevel][this.UnitType][UnitPropertyTypes.UP_ArmorPen];
-			this.attackSpeed = level.upgradeLevels[this.currentUpgradeLevel][this.UnitType][UnitPropertyTypes.UP_AttackSpeed];
-
-			// Fetch item stats
-			float addedDamage = CurrencyManager.Current.GetTotalStats(Level.UnitNames[this.UnitType], "Damage");
-			this.damage += (int)addedDamage;
-
-			float addedRange = CurrencyManager.Current.GetTotalStats(Level.UnitNames[this.UnitType], "Range");
-			this.range += addedRange;
+			this.damage = (int)this.BaseProperty(level, UnitPropertyTypes.UP_Damage);
+			this.range = this.BaseProperty(level, UnitPropertyTypes.UP_Range);
+			this.armorPen = (int)this.BaseProperty(level, UnitPropertyTypes.UP_ArmorPen);
+			this.attackSpeed = this.BaseProperty(level, UnitPropertyTypes.UP_AttackSpeed);
+
+			// Add item stats
+			this.damage += (int)this.ItemStat("Damage");
+			this.range += this.ItemStat("Range");
+		}
+
+		/// <summary>
+		/// Base value of one property from the level's upgrade table at the current upgrade level.
+		/// </summary>
+		private float BaseProperty(Level level, UnitPropertyTypes property)
+		{
+			return level.upgradeLevels[this.currentUpgradeLevel][this.UnitType][property];
+		}
+
+		/// <summary>
+		/// Item total for one stat of this unit type.
+		/// </summary>
+		private float ItemStat(string statName)
+		{
+			return CurrencyManager.Current.GetTotalStats(Level.UnitNames[this.UnitType], statName);
 		}
 
 		public void OnEnemyInRange(EnemyController enemy)
 		{
-			if (!this.poison.isPlaying)
-			{
-				this.poison.Play();
-			}
-
-			this.enemyVisible = true;
+			this.SetPoisoning(true);
 
 			// The values are passed at the moment of entry, so a later Upgrade does not alter the
 			// effect already applied to enemies inside the area.
@@ -243,10 +251,8 @@
 			// objects left in its area.
 			if (this.Detector.ObjectsInArea.Count == 0)
 			{
-				this.poison.Stop();
-
 				// Go to resting place
-				this.enemyVisible = false;
+				this.SetPoisoning(false);
 			}
 
 		}
@@ -269,14 +275,28 @@
 		{
 			this.Target = this.Detector.GetNextEnemy();
 
-			if (this.Target == null)
-			{
-				this.enemyVisible = false;
+			this.enemyVisible = this.Target != null;
+		}
+
+		/// <summary>
+		/// Switches the poison particles and enemyVisible together. Play is only called when the
+		/// particles are not already playing, so another enemy entering does not restart them.
+		/// </summary>
+		private void SetPoisoning(bool active)
+		{
+			if (active)
+			{
+				if (!this.poison.isPlaying)
+				{
+					this.poison.Play();
+				}
 			}
 			else
 			{
-				this.enemyVisible = true;
-			}
+				this.poison.Stop();
+			}
+
+			this.enemyVisible = active;
 		}
 
 		public void WakeUp()
